The research node gets a prerequisite and a position once, in Layout. After that, the periodic check in Tick only pulls the position back, and it measures against a freshly searched energy-exchanger tech instead of the anchor Layout actually chose. This causes three problems. If another mod rewrites the node's prerequisite, or the anchor loses its link to the node, nothing repairs it. If Layout fell back to the information-matrix anchor, nothing is checked at all. If an exchanger tech turns up later, the node moves beside that tech while its prerequisite still points at the old anchor. The wanted behaviour is for Tick to keep the node attached to its chosen anchor, so that prerequisite, link and position always agree.

Layout hangs the node after an anchor. It sets self.PreTechs to the anchor's id, clears PreTechsImplicit, sets self.Position from PosAfter, and then runs Preload2 on both the node and the anchor. It also records the chosen anchor in Source. Its closing log line tests whether src.postTechArray contains the node and prints "ok" or "无" for the link. So Layout knows precisely which anchor it picked and whether the link was built.

Tick does not use any of that afterwards. Once the reference check on C.TechId passes, it calls FindEnergyExchangerTech again, and only when that returns a tech with a different id does it compare Proto.Position with PosAfter for that tech and move the node. Nothing in Tick reads PreTechs or postTechArray. A mod that rewrites the node's PreTechs, or rebuilds the anchor's link arrays without our node, leaves the node detached or unreachable, and the check every 300 frames never notices.

Re-searching the anchor causes two more faults. If Layout took the fallback, AnchorNote says the matrix tech was used, and FindEnergyExchangerTech most likely still returns null later, so Tick checks nothing at all for such a node. If an exchanger tech appears after layout, for example one added by a late-loading mod, Tick moves the node to a spot next to that tech. PreTechs still holds the matrix tech's id, so the tree would draw the node in one place with its prerequisite somewhere else.

My fix is for Tick to use Source as the anchor. It looks up Source.ID in the current dataArray. If the table now holds a different object under that id, it adopts that object as Source, because Preload2 and postTechArray live on the instance the table actually holds. If the id is gone, the helper returns null and Tick skips the anchor checks for that round, just as the present code skips them when no exchanger tech is found. Re-laying the node onto a new anchor in that case would be a larger change with its own rescue budget, so I leave it out.

Before the position check, a relink step tests two things. First, PreTechs must be exactly one entry equal to the anchor's id. Second, the anchor's postTechArray must still contain Proto. If either test fails, it restores what Layout set: PreTechs to the anchor id, PreTechsImplicit empty, PreTechsMax false. Then it runs Preload2 on the node and on the anchor, each in its own try, with the same warning texts Layout uses. I repeat Layout's steps instead of calling Layout again. Layout returns immediately while LaidOut is true, and clearing LaidOut would also re-pick the id and the position, which is not needed here.

There is a risk with the link test. If Preload2 on this game version never builds postTechArray, Layout already logs "无", and a plain link test would warn and rewrite the node every 300 frames forever. To avoid this, Layout now stores its link result in a new field, _linkExpected, and the log line prints that field instead of running the same test again. The relink step counts a missing link as damage only when _linkExpected is true. The log text stays the same as before.

First example: Layout picked the exchanger tech with id 1414 at (20,-8), so the node sits at (24,-12) with PreTechs {1414}. Another mod then sets the node's PreTechs to {1}. Today Tick sees the same object at the same id and an unchanged position, so it does nothing, and the node now hangs off tech 1. With the change, the prerequisite test fails, PreTechs goes back to {1414}, both Preload2 calls run, and one warning names the broken part. The position test then finds (24,-12) still correct.

Second example: Layout used the matrix fallback, and later an exchanger tech at (40,0) becomes findable. Today Tick computes a spot next to (40,0) and moves the node there, while PreTechs still names the matrix tech. With the change, Tick compares against Source, which is still the matrix tech, so the node stays beside its real prerequisite.

Edge cases. If Source is null, the helper returns null, so a node that somehow lacks an anchor is left alone. The src.ID != Proto.ID guard stays. The rescue path that clears Proto and Source and calls Layout is untouched, and the new field is always reassigned when Layout succeeds. The throttle, the 0.01 squared tolerance, and the catch around the whole check all stay as they are. The header comment needs one more clause, and the Tick comment above the block has to describe the anchor it now uses.

A test should pin down these cases. Corrupting PreTechs on a laid-out node gets repaired on the next check. Dropping the node from the anchor's postTechArray gets repaired only when Layout had seen the link. A node laid out with the fallback is not moved when an exchanger tech appears later. When Source's id is gone from the table, no anchor repair is attempted.

@@ -4,7 +4,8 @@
  * true: it finds that node, or appends a copy under a free id, hangs it after an anchor tech and
  * sets its position, prerequisite, cost and icon. Tick then re-checks every 300 frames that the
  * table still holds the same object at the expected position, re-running Layout at most three
- * times. When no free id or anchor exists, item 8000 is made always unlocked instead, and
+ * times, and re-attaches the node to the anchor Layout chose when its prerequisite or link has
+ * been changed. When no free id or anchor exists, item 8000 is made always unlocked instead, and
  * EnsureState repairs the save's techStates entry for the node.
  */
 using System;
@@ -36,6 +37,12 @@
         /// missing again.
         /// </summary>
         private static int _rescues;
+        /// <summary>
+        /// Whether the anchor's postTechArray held the node right after Layout. Tick only treats a
+        /// missing link as damage when it was there at layout time, so a game version whose
+        /// Preload2 never builds that link does not trigger a repair on every check.
+        /// </summary>
+        private static bool _linkExpected;
 
         /// <summary>
         /// Ok is set only by a successful Layout, while LaidOut is also set on the give-up paths,
@@ -201,11 +208,13 @@
             // Restarts the verification timer so the first Tick check comes 300 frames after
             // layout.
             _verifyFrame = Time.frameCount;
+            // Remembered for Tick's link check and reported in the log line below.
+            _linkExpected = src.postTechArray != null && ContainsProto(src.postTechArray, self);
             // The matrix count is hash × 20 / 3600, so a cost of 216000 hash logs 1200 matrices.
             Plugin.Log.LogInfo($"科技节点已就位: id={self.ID}「{self.name}」 前置=#{src.ID}「{src.name}」（{AnchorNote}） " +
                               $"坐标=({self.Position.x:0},{self.Position.y:0}) 锚点坐标=({src.Position.x:0},{src.Position.y:0}) " +
                               $"科技表={set.dataArray.Length} 条 连线=" +
-                              $"{((src.postTechArray != null && ContainsProto(src.postTechArray, self)) ? "ok" : "无")} " +
+                              $"{(_linkExpected ? "ok" : "无")} " +
                               $"研究需求={self.GetHashNeeded(0)} hash + 信息矩阵×{self.GetHashNeeded(0) * 20L / 3600L}");
         }
 
@@ -243,10 +252,12 @@
                     return;
                 }
 
-                // 坐标被别人改动时拉回锚点旁边
-                var src = FindEnergyExchangerTech(LDB.techs.dataArray);
+                // 以 Layout 选定的锚点为准（兜底锚点也一样）：前置/连线被改时接回，坐标被改时拉回锚点旁边。
+                // 锚点从表里消失时 CurrentAnchor 返回 null，本轮只做上面的存在性校验
+                var src = CurrentAnchor(LDB.techs.dataArray);
                 if (src != null && src.ID != Proto.ID)
                 {
+                    Relink(src);
                     var want = PosAfter(src, LDB.techs.dataArray, Proto.ID);
                     // A squared tolerance of 0.01 lets drift up to 0.1 units pass without moving
                     // the node.
@@ -258,6 +269,36 @@
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"科技：校验失败: {ex.Message}"); }
+        }
+
+        /// Tick 用的锚点：Layout 选中的 Source；表里同 id 换了对象就认回表里那份，id 没了返回 null
+        private static TechProto CurrentAnchor(TechProto[] techs)
+        {
+            if (Source == null) return null;
+            var cur = FindInArray(techs, Source.ID);
+            if (cur == null) return null;
+            if (!ReferenceEquals(cur, Source))
+            {
+                Plugin.Log.LogInfo($"科技：锚点 #{cur.ID} 换了对象实例，改用表里的那份");
+                Source = cur;
+            }
+            return cur;
+        }
+
+        /// 前置被改写、或锚点的 postTechArray 里丢了本节点时，把前置改回锚点并重跑 Preload2
+        private static void Relink(TechProto src)
+        {
+            bool preOk = Proto.PreTechs != null && Proto.PreTechs.Length == 1 && Proto.PreTechs[0] == src.ID;
+            bool linkOk = !_linkExpected || (src.postTechArray != null && ContainsProto(src.postTechArray, Proto));
+            if (preOk && linkOk) return;
+            Plugin.Log.LogWarning($"科技：前置/连线被改动（前置={(preOk ? "ok" : "错")} 连线={(linkOk ? "ok" : "无")}），重新接到 #{src.ID}「{src.name}」");
+            Proto.PreTechs = new[] { src.ID };
+            Proto.PreTechsImplicit = new int[0];
+            Proto.PreTechsMax = false;
+            try { Proto.Preload2(); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"科技：本节点 Preload2 失败: {ex.Message}"); }
+            try { src.Preload2(); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"科技：母节点 Preload2 失败: {ex.Message}"); }
         }
 
         /// 做法：枚举能产出「能量枢纽塔」的配方，
